Calls that go through the TURN relay lose their audio after about five minutes. The session asks the relay for a permission for the far end's address once, when the remote description arrives, and never renews it. TURN permissions last 300 seconds unless they are refreshed, so on any longer call the relay starts dropping media in both directions. If the permission request fails, nothing is logged either. The relayed session should keep its permission alive for the whole call, follow the current far end after a re-INVITE, and log a failed permission request.

Today the relayed session handles permissions in only one place. In `SetRemoteDescription`, when the far end's RTP address is not our own bridge, it stores that address in `_peer`, logs "TURN: relaying media to …", and fires `_turn.CreatePermissionAsync(peer.Address)`. It then throws the task away with `_ =`. Nothing calls it again. On a TURN server a permission lapses 300 seconds after it was installed or last refreshed. After that the relay drops packets from the peer, so `FromRelay` simply stops firing. It also refuses our sends, so whatever `ToRelay` pushes through `_turn.SendTo` goes nowhere. The call stays up at the SIP level while both directions go silent.

Take a call answered at t = 0. The permission is installed then and runs out at t = 300 s, which is where the media stops under the present code. After the change the permission is reinstalled at 240 s, 480 s and so on for as long as the call lasts. Now suppose a re-INVITE at t = 100 s moves the far end to a new address. `SetRemoteDescription` installs a permission for that address at once, as it does now. The next refresh at 240 s reads `_peer` again and renews the new address, not the old one. The new permission is never older than 240 s when it is renewed, well within its lifetime.

The relay allocation itself probably has its own lifetime as well. I would expect `TurnClient` to refresh that, since it owns the allocation, but this still has to be checked. Permissions are different. They are per peer address, and this class is the only place that knows which peer the media goes to and when that peer changes. So the renewal belongs here and not in the client.

I'll run the refresh as a second background loop, started in the constructor next to `ToRelay` with the same `_ = Task.Run(...)` pattern. The loop waits on `Task.Delay` with a fixed interval of four minutes. That leaves a full minute of margin inside the 300-second lifetime, which covers a slow round trip or a retransmitted request. After each wait it renews the permission for whatever `_peer` currently holds. If there is no peer yet, because no remote description has arrived, it installs nothing and waits again.

A timer is the other obvious choice. It would need its own disposal and its own guard against firing after the bridge is gone. The loop is more in line with how `ToRelay` already works. It also ends cleanly through a `CancellationTokenSource` that `StopRelayBridge` cancels right after setting `_stopped`. The cancelled delay throws `OperationCanceledException` and the loop returns. I won't dispose the token source. It has no registered timer, and disposing it would make a late read of `.Token` throw `ObjectDisposedException` inside the loop.

I also want the initial install and each renewal to go through a single path that awaits `CreatePermissionAsync` inside a try/catch. That way a failure no longer becomes an unobserved faulted task. Instead it logs a line naming the address and the exception message. Once the session is stopped the log is suppressed, since a failure during teardown is noise. I only await the call and use no result from it, so this works whether it returns a plain `Task` or a `Task` with a value.

For callers, nothing changes in the API. SipService still builds the session with `AcceptRtpFromAny = true` and still calls `StopRelayBridge` in a try/catch at teardown. `StopRelayBridge` keeps its early return when already stopped and still unhooks `DataReceived` and disposes the bridge. The only additions are a cancel and one more log text for permission failures. The existing "TURN: relaying media to …" message and the bridge redirection in `SetRemoteDescription` stay as they are.

Some edge cases need care. If `StopRelayBridge` runs before the loop has even started, the `_stopped` check at the top of the loop ends it at once. If it runs while a renewal is in flight, that request completes or fails. A failure is not logged because `_stopped` is checked, and the next `Task.Delay` is never reached because the `while` condition fails. A renewal can also overlap a fresh install from a re-INVITE. That just sends two CreatePermission requests, and the server treats the second one as a refresh.

A test should drive a session with a fake relay and a short interval. It should check that permission requests repeat for the current peer, that they follow a changed peer after a second `SetRemoteDescription`, and that they stop after `StopRelayBridge`. It should also check that a throwing `CreatePermissionAsync` produces exactly one log line while the session is running and none after it stops.

@@ -18,6 +18,10 @@
     private IPEndPoint? _peer;
     private volatile bool _stopped;
 
+    /// <summary>TURN permissions lapse after 300 seconds; renew well before that.</summary>
+    private static readonly TimeSpan PermissionRefreshInterval = TimeSpan.FromMinutes(4);
+    private readonly CancellationTokenSource _refresh = new();
+
     public TurnRelayMediaSession(MediaEndPoints mediaEndPoints, TurnClient turn, Action<string> log) : base(mediaEndPoints)
     {
         _turn = turn;
@@ -26,6 +30,7 @@
         _bridgeEndPoint = (IPEndPoint)_bridge.LocalEndPoint!;
         _turn.DataReceived += FromRelay;
         _ = Task.Run(ToRelay);
+        _ = Task.Run(RefreshPermissions);
     }
 
     protected override IPEndPoint GetAudioAnnouncementEndPoint(IPAddress? connectionAddress) => _turn.RelayedEndPoint!;
@@ -38,7 +43,7 @@
         {
             _peer = peer;
             _log($"TURN: relaying media to {peer}");
-            _ = _turn.CreatePermissionAsync(peer.Address);
+            _ = InstallPermissionAsync(peer.Address);
         }
         AudioDestinationEndPoint = _bridgeEndPoint;
         return true;
@@ -48,6 +53,7 @@
     {
         if (_stopped) return;
         _stopped = true;
+        _refresh.Cancel();
         _turn.DataReceived -= FromRelay;
         _bridge.Dispose();
     }
@@ -72,4 +78,25 @@
             if (_peer is { } peer) _turn.SendTo(peer, buffer[..length]);
         }
     }
+
+    /// <summary>Installs or renews the relay permission for the far end, logging a failure instead of dropping it.</summary>
+    private async Task InstallPermissionAsync(IPAddress address)
+    {
+        try { await _turn.CreatePermissionAsync(address); }
+        catch (Exception ex)
+        {
+            if (!_stopped) _log($"TURN: permission for {address} failed: {ex.Message}");
+        }
+    }
+
+    /// <summary>Keeps the permission for the current far end alive for as long as the call lasts.</summary>
+    private async Task RefreshPermissions()
+    {
+        while (!_stopped)
+        {
+            try { await Task.Delay(PermissionRefreshInterval, _refresh.Token); }
+            catch (OperationCanceledException) { return; }
+            if (!_stopped && _peer is { } peer) await InstallPermissionAsync(peer.Address);
+        }
+    }
 }
